The stage details progress is wrong once the win target is met. With more wins than a stage needs, the counter reads something like "13/10" and the bar is given a value above its own maximum. A stage that needs no wins is labelled ready for the boss, yet its bar is given zero out of zero, which is no usable proportion. Wins beyond the target should count as the target in both counter and bar, and a stage with no wins needed should have a full bar. Display below the target, and when the boss counts as ready, must stay as they are.

The view takes two numbers, the wins so far and the wins needed, and turns them into a bar, a counter, a fill colour and a label. Both Initialize and UpdateView decide readiness with current >= max, so they already accept that current can go past max. The colour and label cope with that, because they only receive the boolean. The bar and the counter receive the raw numbers, and that is where the display goes wrong.

Callers pass stageProgress.Completions and stageData.totalWinsToBoss straight in. By its name the first is a running count of completed battles, so it probably keeps growing if the player goes on fighting in a stage after reaching the target. I see no reason for the caller to trim it, since the true count is its business. How much of it to show against a target is this component's business, so the correction belongs here.

Take 13 wins against a target of 10. Today the bar gets 13 and 10, and CreateValuesText joins its arguments into "13/10", next to a label that says the boss is ready. With the wins capped, the bar gets 10 and 10 and the counter reads "10/10". For 7 of 10 nothing moves: the smaller of the two is still 7, the bar gets 7 and 10, and the counter is "7/10".

The second case is a target of zero. With 0 and 0 the comparison is true, so the view announces readiness, but the bar is handed 0 and 0. The bar most likely divides one by the other to find its fill, and for floats that gives NaN rather than a full bar. I still have to check how BattleProgress treats it, but the pair says nothing useful either way. Capping alone does not help, because the smaller of 0 and 0 is still 0.

For that case I want the bar to receive a pair that plainly means full, so I use one constant as both current and max. With a target of zero the bar then gets 1 and 1. The same rule covers a target below zero, which makes no sense as data but would otherwise give the bar a negative maximum. The substitution is for the bar only. The counter must not claim that one win is needed, so it keeps the real target: 0 and 0 still reads "0/0", while 4 wins against 0, which reads "4/0" today, becomes "0/0".

I considered capping current once at the top of each public method and using the result everywhere. That handles the overshoot but leaves the zero target unsolved, and it hides the fact that bar and counter need different treatment there. I also considered making BattleProgress tolerant of odd input. Other views may use it, and what an overfull bar should mean is not something I want to decide for them. Small private helpers in this component keep the rule where wins and targets are understood.

Readiness itself should keep using the raw numbers. The comparison would give the same answer on capped wins, but leaving current >= max alone makes it obvious that the moment the boss becomes available on screen does not shift. Fill colour and label text therefore behave exactly as before for every input.

Initialize repeats everything UpdateView does after its own call to progressBar.Initialize. If I correct both bodies separately, the two copies have to stay in step from then on, and a correction made in only one would show as a counter that changes its mind between opening the view and refreshing it. Letting Initialize set up the bar and then call UpdateView removes that risk. The order of calls stays the same: bar initialisation, bar update, counter, colour, label. Signatures do not change, so the existing calls keep compiling.

The bar has to see the same scale in both of its calls. If Initialize gave it a maximum of 0 and the following update a maximum of 1, any state it keeps from the first call could disagree with the second. Both calls therefore take their values from the same two helpers, one for the current value and one for the maximum, and those test the target with the same condition.

A test should pin the counter text and the values reaching the bar, through both Initialize and UpdateView. The useful pairs are 7 of 10, 10 of 10, 13 of 10, 0 of 0 and 4 of 0. The first two guard against any change in ordinary display, the third covers the overshoot, and the last two cover the full bar with an honest counter. It should also check that the ready label appears for all of them except 7 of 10.

@@ -16,6 +16,10 @@
     /// Ready for boss label after target has been met.
     /// </summary>
     private const string READY_LABEL = "READY FOR BOSS";
+    /// <summary>
+    /// Value given to the progress bar as both current and max when no wins are needed.
+    /// </summary>
+    private const float FULL_BAR_VALUE = 1f;
 
     /// <summary>
     /// Color to fill progress bar when it's completed.
@@ -50,22 +54,19 @@
     /// <param name="max">Max.</param>
     public void Initialize(float current, float max)
     {
-        progressBar.Initialize(current, max);
-        progressBar.UpdateProgress(current, max);
-        SetValuesText(current, max);
-        SetProgressFillColor(current >= max);
-        SetLabelText(current >= max);
+        progressBar.Initialize(GetBarCurrent(current, max), GetBarMax(max));
+        UpdateView(current, max);
     }
 
     /// <summary>
-    /// Updates the view.
+    /// Updates the view. Wins beyond max are shown as max.
     /// </summary>
     /// <param name="current">Current.</param>
     /// <param name="max">Max.</param>
     public void UpdateView(float current, float max)
     {
-        progressBar.UpdateProgress(current, max);
-        SetValuesText(current, max);
+        progressBar.UpdateProgress(GetBarCurrent(current, max), GetBarMax(max));
+        SetValuesText(CapToTarget(current, max), max);
         SetProgressFillColor(current >= max);
         SetLabelText(current >= max);
     }
@@ -120,6 +121,17 @@
     }
 
     /// <summary>
+    /// Caps the wins at the target, so that extra wins are not shown.
+    /// </summary>
+    /// <returns>The wins to show, never above max.</returns>
+    /// <param name="current">Current.</param>
+    /// <param name="max">Max.</param>
+    private float CapToTarget(float current, float max)
+    {
+        return Mathf.Min(current, max);
+    }
+
+    /// <summary>
     /// Sets the color of the progress bar's fill based on whether progress is completed.
     /// </summary>
     /// <param name="progressFull">If set to <c>true</c> progress full.</param>
@@ -134,4 +146,33 @@
             progressBar.SetFillColor(DEFAULT_FILL_COLOR);
         }
     }
+
+    /// <summary>
+    /// Gets the current value for the progress bar. The bar is full when no wins are needed.
+    /// </summary>
+    /// <returns>The bar's current value.</returns>
+    /// <param name="current">Current.</param>
+    /// <param name="max">Max.</param>
+    private float GetBarCurrent(float current, float max)
+    {
+        if (max <= 0)
+        {
+            return FULL_BAR_VALUE;
+        }
+        return CapToTarget(current, max);
+    }
+
+    /// <summary>
+    /// Gets the max value for the progress bar, which is always above zero.
+    /// </summary>
+    /// <returns>The bar's max value.</returns>
+    /// <param name="max">Max.</param>
+    private float GetBarMax(float max)
+    {
+        if (max <= 0)
+        {
+            return FULL_BAR_VALUE;
+        }
+        return max;
+    }
 }
